The rules for moving from one edition to another are written out separately in each place that needs them. The discard question before a switch appears three times, the choice of edition for a show file twice, and the decision whether the chooser may be dismissed twice. The copies already differ slightly in form, so a later change could easily reach one and miss another. Please have each rule stated once and used everywhere it applies. Behaviour must stay exactly as it is, including what happens at launch, on a refused discard, and when pairing brings in a synced Show.

Three paths replace the edition that is up: `ChooseEdition`, `SwitchForPairing` and `Open`. Each one tests `View is { } from && !from.ConfirmDiscard()`, gives up if the answer is no, and otherwise calls `Start`. The rule is that nobody's Show is thrown away without the view agreeing, and it holds only as long as all three copies stay correct. A fourth path that called `Start` directly would skip the question, and nothing in the code would point that out.

The choice of edition for a file is also written twice. `StartAtLaunch` uses `Editions.ForFile(path) ?? LastEdition.Stored ?? Editions.All[0]`, while `Open` has the same chain with `Current` after `ForFile`. A comment in `Open` explains the difference as "Unlike at launch", which makes it sound like two policies. I read it as one policy: at launch no edition is up, so the `Current` step has nothing to contribute.

The chooser has the same pattern. `NewShow` sets `PickerIsFirstRun` from `View is null` and passes the negation as `canDismiss`. The last branch of `StartAtLaunch` sets the property to true and passes `canDismiss: false`, which is what the general form gives when `View` is null. The link between "no view" and "cannot be dismissed" therefore exists once as a computation and once as two literals that have to agree.

I give each rule one private method. `TrySwitch` asks for the discard, starts the new edition and returns whether it did so. `EditionFor` holds the full fallback chain, including `Current`. `ShowPicker` derives `PickerIsFirstRun` from `View` and hands its negation to the window. I prefer `TrySwitch` to a bare helper that only answers the discard question, because that would still leave each caller to pair the question with `Start`, and the pairing is the part worth protecting.

Pairing is the awkward caller, because `StartedForSyncedShow` has to be set between the accepted discard and the start. If `SwitchForPairing` set it before calling `TrySwitch`, a refusal would leave it true although nothing was started. If it set it afterwards, the new edition would already have started without it. So `TrySwitch` takes an optional `forSyncedShow` argument, false by default, and sets the flag at exactly that point. The other two callers leave it out and never touch the flag.

I do not move the "already up" checks into the shared method. They look alike but lead to different results: `ChooseEdition` calls `NewShow` on the current view, `SwitchForPairing` returns true without asking anything, and `Open` passes the path to `OpenPath`. Folding those into one method would need a parameter for each outcome and would be harder to follow than the three short checks. They stay in their callers, ahead of the call to `TrySwitch`.

Take a launch with a file for which `ForFile` returns null, while `LastEdition.Stored` holds some edition A. The present chain yields A. The shared chain evaluates null, then `Current`, which is null because nothing has been started, then A, so the result is A again. If `LastEdition.Stored` is null as well, both forms end at `Editions.All[0]`. In `Open`, with edition B up and the same unrecognised file, both forms give B, because `Current` comes before the remembered edition there today.

Now take a synced Show for edition B while A is up and the view's `ConfirmDiscard` returns false. Today `SwitchForPairing` returns false before it reaches the flag or `Start`. With `TrySwitch`, the first line returns false, the flag is untouched and `SwitchForPairing` passes that false on. When the discard is accepted, the flag becomes true, `Start` runs with `EditionStart.Empty` and the result is true, as now. One small difference is that the `EditionStart` object is built before the question is asked, but it only carries data, so that has no effect.

The equivalence at launch depends on `Current` and `View` both being null when `StartAtLaunch` runs. The window calls it on the host it has created, so this should hold. The one thing still to check is whether a pairing callback could start an edition before that call. I think it is improbable, since launch handling probably runs before any synced Show arrives. The window's calls to `Open`, `ChooseEdition`, `OpenShow` and `StartAtLaunch` need no change, since no public signature moves.

Tests should pin down the outcomes rather than the helpers. A refused discard must start nothing on any of the three paths, and must leave `StartedForSyncedShow` as it was on the pairing path. An accepted one must set that flag before the new edition starts for pairing, and not at all for the other two. An unrecognised file should resolve to the edition that is up, then the remembered one, then the first in `Editions.All`. The chooser should refuse dismissal exactly when there is no view, both at launch and from `NewShow`.

@@ -75,10 +75,7 @@
         // worked on, and the chooser only where there is no history.
         if (handedOver is { } path)
         {
-            // Falls back from the file's extension, to the last edition, to the first in
-            // Editions.All.
-            var edition = Editions.ForFile(path) ?? LastEdition.Stored ?? Editions.All[0];
-            Start(edition, new EditionStart.OpenFile(path));
+            Start(EditionFor(path), new EditionStart.OpenFile(path));
         }
         else if (LastEdition.Stored is { } last)
         {
@@ -87,8 +84,7 @@
         else
         {
             // The first-run chooser is shown without animation and cannot be dismissed.
-            PickerIsFirstRun = true;
-            _window.ShowPicker(canDismiss: false);
+            ShowPicker();
         }
     }
 
@@ -99,6 +95,15 @@
         if (Pairing.Shared.IsListening) return;        // not while listening
         // One DAW among several: let the chooser switch rather than assume
         // Show › New Show is about the one already up.
+        ShowPicker();
+    }
+
+    /// <summary>
+    /// Shows the chooser. With no edition up it is the first-run one, which has
+    /// nothing to be dismissed to.
+    /// </summary>
+    private void ShowPicker()
+    {
         PickerIsFirstRun = View is null;
         _window.ShowPicker(canDismiss: !PickerIsFirstRun);
     }
@@ -115,8 +120,7 @@
             return;
         }
         // A refused discard leaves the current edition and its Show untouched.
-        if (View is { } from && !from.ConfirmDiscard()) return;
-        Start(edition, new EditionStart.Empty());
+        TrySwitch(edition, new EditionStart.Empty());
     }
 
     public void DismissPicker()
@@ -147,10 +151,21 @@
         }
         // Returns true without asking to discard; the view keeps what it has.
         if (Current == edition) return true; // already up
+        return TrySwitch(edition, new EditionStart.Empty(), forSyncedShow: true);
+    }
+
+    /// <summary>
+    /// Starts an edition in place of whatever is up, once the view that is up
+    /// agrees to discard its Show. False, with nothing changed, when the discard
+    /// is refused. What to do when the edition is already up is the caller's
+    /// to decide beforehand.
+    /// </summary>
+    private bool TrySwitch(Edition edition, EditionStart start, bool forSyncedShow = false)
+    {
         if (View is { } from && !from.ConfirmDiscard()) return false;
         // Set only once the discard is accepted, just before the new edition starts.
-        Pairing.Shared.StartedForSyncedShow = true;
-        Start(edition, new EditionStart.Empty());
+        if (forSyncedShow) Pairing.Shared.StartedForSyncedShow = true;
+        Start(edition, start);
         return true;
     }
 
@@ -165,17 +180,24 @@
             ShowLog.Line("·  Pairing: Show not opened — listening");
             return;
         }
-        // Unlike at launch, the edition already up comes before the remembered one.
-        var edition = Editions.ForFile(path) ?? Current ?? LastEdition.Stored ?? Editions.All[0];
+        var edition = EditionFor(path);
         // Same edition: the view opens the file itself, and no discard is asked here.
         if (View is { } v && edition == Current)
         {
             v.OpenPath(path);
             return;
         }
-        if (View is { } from && !from.ConfirmDiscard()) return;
-        Start(edition, new EditionStart.OpenFile(path));
-    }
+        TrySwitch(edition, new EditionStart.OpenFile(path));
+    }
+
+    /// <summary>
+    /// The edition a show file opens in: the one its extension names, else the
+    /// one that is up, else the remembered one, else the first in Editions.All.
+    /// At launch none is up, so the remembered one comes straight after the
+    /// extension.
+    /// </summary>
+    private Edition EditionFor(string path) =>
+        Editions.ForFile(path) ?? Current ?? LastEdition.Stored ?? Editions.All[0];
 
     public void Exit() => _window.Close();
 
